When scoreColorSpeed is zero or negative, a floating score image never changes its tint, so its fade-out never finishes and it is never destroyed. The field has no default, so an unset component leaves images piling up in the scene. Such speeds should make the image appear and disappear at once.

The fade coroutine moves the "_TintColor" toward its target with Color.Lerp(def, target, Time.deltaTime * scoreColorSpeed). In Light mode the key is only removed from colorChangeType, which ends the loop and leads to StopAnnimation destroying the object, once alpha drops below 0.005. scoreColorSpeed is a public float with no initializer, so it is 0 unless someone sets it. With 0 the lerp fraction is 0 every step. With a negative value Color.Lerp clamps the fraction to 0, which has the same effect. The tint then never moves. The image keeps whatever alpha it was cloned with, never goes below 0.005, and the coroutine runs forever on an object that stays in the scene. Every collection adds another such image.

One option is to reject the value, for example by clamping scoreColorSpeed when it is set. It is a plain field written from the inspector and from setup code, though, so there is no setter to hook. I would rather interpret a non-positive speed as "no animation": use a lerp fraction of 1. Deep then jumps straight to 0.8 and Light straight to 0, and the next step removes the key and destroys the image. I put this in a small private helper for the per-step fraction, so both switch branches share one rule. Positive speeds keep exactly the current deltaTime × scoreColorSpeed behaviour. The coroutine's summary says every step lerps by deltaTime × scoreColorSpeed, which is no longer true for these speeds, so it needs updating.

Example with scoreColorSpeed = 0. Today the image rises, switches to Light, and then sits at its starting alpha indefinitely. With the change, the first Deep step sets alpha to 0.8. After the tween completes, one Light step sets it to 0 and the following step removes the key and destroys the image. With scoreColorSpeed = 5 nothing changes, because the fraction is still Time.deltaTime * 5.

A test should pin down two things. With speed 0 or -1, the object is destroyed shortly after the tween ends. With a positive speed, the alpha still approaches 0.8 gradually.

@@ -102,7 +102,21 @@
 	}
 	
 	/// <summary>
-	/// Each fixed step lerps the tint by deltaTime × scoreColorSpeed. In Deep mode it stops once
+	/// Lerp fraction for one fixed step of the fade. A scoreColorSpeed of zero or below would
+	/// leave the tint where it is, so the image would never fade out and never be destroyed;
+	/// in that case the whole change is applied at once.
+	/// </summary>
+	private float ColorStep()
+	{
+		if(scoreColorSpeed <= 0){
+			return 1.0f;
+		}
+		return Time.deltaTime * scoreColorSpeed;
+	}
+	
+	/// <summary>
+	/// Each fixed step lerps the tint by ColorStep(), which is deltaTime × scoreColorSpeed for a
+	/// positive speed and the full change otherwise. In Deep mode it stops once
 	/// alpha passes 0.8. In Light mode the key is removed once alpha drops below 0.005, which ends
 	/// the loop.
 	/// </summary>
@@ -117,7 +131,7 @@
 				target = new Color(def.r,def.g,def.b,0.8f);
 				if(def.a <= 0.8f){
 				targetObj.renderer.material.SetColor("_TintColor",
-					Color.Lerp(def,target,Time.deltaTime * scoreColorSpeed));
+					Color.Lerp(def,target,ColorStep()));
 				}
 				break;
 			case "Light":
@@ -126,7 +140,7 @@
 					colorChangeType.Remove(targetObj);
 				}else{
 				targetObj.renderer.material.SetColor("_TintColor",
-					Color.Lerp(def,target,Time.deltaTime * scoreColorSpeed));
+					Color.Lerp(def,target,ColorStep()));
 				}
 				break;
 			}
